When a net has floating input pins on several different connections, the violation's affected objects include the connection link for only one of them, alongside the pins. The other connections are left out, so whoever follows the violation gets an incomplete picture of where the net is floating. Include the link of every connection involved, each once, and keep the document the violation resolves to as it is today.

The constructor fills affectedObjects in two steps. It takes the first offending pin for which HasConnection() holds, fetches that pin's schematic and connection link, and adds the link; then it adds all the pins. Because the lookup is a FirstOrDefault, any later pin on a different connection adds itself but never its link. AffectedObjects hands this list out as it is, so a net whose floating inputs are spread over several connections is represented by one link, chosen only by pin order. FloatingInputPinsOnNetCheck passes a whole collection of pins for one signal into a single violation, so more than one connection per violation is probably an ordinary case.

I want one link per distinct connection, still ahead of the pins. Simply repeating the lookup for each pin would add the same link several times whenever pins share a connection. Comparing the fetched links is shaky, because I would have to know that GetConnectionLink returns the same instance each time. So I remove duplicates before fetching, on the pair of schematic and connection id. The id alone is not enough: ids may be unique only within one schematic, and GetConnectionLink is called on a schematic anyway. This relies on GetSchematic giving equal objects for pins on the same sheet, which is probably so but should be checked.

Order matters. The existing comment says the link goes first so that DocumentPath resolves from it. If I walk the pins in their given order and keep the first occurrence of each pair, the leading link is still the one belonging to the first connected pin. The extra links sit between it and the pins, and nothing moves ahead of it. The pin descriptor text is built from offendingPins and not from affectedObjects, so Description and the ordering key do not change. The comment about only the first pin being looked up becomes false and has to be rewritten.

Take pins A and B on connection 7 of one sheet, C on connection 9 of another sheet, and D without a connection. Today the list is link 7, A, B, C, D. Afterwards it is link 7, link 9, A, B, C, D. With only A and B it is link 7, A, B both before and after. If no pin has a connection, no link is added and the list holds just the pins, and an empty collection still gives an empty list.

One consequence is that GetSchematic now runs for every connected pin, and GetConnectionLink for every distinct connection, so a lookup that fails for a later pin would now surface where it was never attempted before. I add no special handling, since the first pin's lookup has none either. A test should pin down the mixed case above, two pins sharing a connection giving one link, equal ids on different schematics giving two, and the first element staying the first connected pin's link.

@@ -26,17 +26,10 @@
         this.netName = netName;
         affectedObjects = new List<CoreObject>();
 
-        // Only the first pin that has a connection is looked up. Its connection link, fetched
-        // through that pin's schematic, is placed before all the pins, so DocumentPath resolves
-        // from the link.
-        var pinWithConnection = offendingPins.FirstOrDefault(p=>p.Value.HasConnection())?.Value;
-        if (pinWithConnection != null)
-        {
-            var pinSchematic = pinWithConnection.GetSchematic(schematics);
-            var connectionLink = pinSchematic.GetConnectionLink(pinWithConnection.GetConnectionId());
-
-            affectedObjects.Add(connectionLink);
-        }
+        // Every distinct connection among the offending pins contributes its link. The links are
+        // placed before all the pins, starting with the link of the first pin that has a
+        // connection, so DocumentPath resolves from that link.
+        affectedObjects.AddRange(GetConnectionLinks(offendingPins, schematics));
         affectedObjects.AddRange(offendingPins.Select(p => p.Value));
         
         // Each descriptor records whether its pin comes from an alternate part. The joined text
@@ -54,4 +47,22 @@
     public override IEnumerable<ICoreObject> AffectedObjects => affectedObjects;
 
     protected override string OrderByValue => netName+offendingPinsNames;
+
+    /// <summary>
+    /// Returns the link of every distinct connection the pins have, in the order of the pins.
+    /// Connections are told apart by schematic and id, so pins sharing one give a single link.
+    /// </summary>
+    private static IEnumerable<CoreObject> GetConnectionLinks(IReadOnlyCollection<PinInfo> offendingPins, ISchematicsCollection schematics)
+    {
+        var connections = offendingPins
+            .Select(p => p.Value)
+            .Where(pin => pin.HasConnection())
+            .Select(pin => (Schematic: pin.GetSchematic(schematics), ConnectionId: pin.GetConnectionId()))
+            .Distinct();
+
+        foreach (var connection in connections)
+        {
+            yield return connection.Schematic.GetConnectionLink(connection.ConnectionId);
+        }
+    }
 }
